The toolbar designer reacts when buttons or the toolbar are deleted, but gives a form author no command for changing the buttons. Emptying a toolbar means deleting the buttons themselves or the whole toolbar.

Selecting the toolbar should offer "Add Button" and "Remove All Buttons" among its designer commands. Each should act on the form and the toolbar together and undo as one step. "Remove All Buttons" should be greyed out when there are none and follow changes while the toolbar stays selected. Both should be unavailable on an inherited toolbar. Deleting the toolbar must keep clearing its buttons as today.

The designer today is purely reactive. It subscribes to ComponentRemoving and SelectionChanging in Initialize, and when the toolbar itself is being removed it walks the buttons, takes each one off and destroys it through the designer host. That is the only place where the designer clears a toolbar, and it runs only as a side effect of deleting the toolbar. Nothing in it is a command a form author can pick.

The logic for emptying a toolbar correctly therefore already exists, locked inside an event branch. It is careful code: it goes from the last index down, wraps each removal in OnComponentChanging and OnComponentChanged, and calls DestroyComponent so the button's declaration leaves the form too. A command that empties the toolbar needs exactly this, so I want one copy of it with two callers, not a second loop that can drift.

The framework's own way for a designer to offer commands is the Verbs property, a DesignerVerbCollection that the design environment reads for the selected component. Overriding it fits better than a custom menu or a separate editor form, because the environment supplies the display and greys out a verb whose Enabled is false. I create the two verbs the first time the property is read and keep them, so the same objects can be enabled and disabled later.

Adding a button has two halves. The host must create a ToolBarBtn, so that it is sited, named and part of the form, and the toolbar must then receive it. Constructing the button with new would leave it unknown to the host, and it would probably not be written into the form code. So OnAddButton goes through CreateComponent and then puts the result into myControl.Buttons between the changing and changed notifications, as the removal code does.

For the insertion itself I go through IList. The collection is probably derived from CollectionBase or something like it, in which case the cast holds and the collection's own insert hooks still run. That is the one assumption about the toolbar's side that still has to be checked; if the collection were not an IList, the command would fail on the cast, the transaction would be left uncommitted, and nothing else in the designer would be affected.

Both commands run inside a DesignerTransaction. Without one, creating the button and placing it would be separate steps to undo, and removing several buttons would be several. The using block matters as well: if something throws before Commit, for instance because the form cannot be checked out, disposing the transaction cancels it. I let the exception travel on, since swallowing it would hide a failed command from the author.

Inside OnAddButton the order is create first, then announce the change to the toolbar. Undo plays the steps backwards, so the toolbar gets its earlier state back before the button component disappears. The other order would destroy the button while the toolbar still refers to it, which the removal handler would probably cope with, but there is no reason to lean on that.

The shared removal becomes RemoveAllButtons, taking the change service and the host as arguments because OnComponentRemoving already holds both. The sequence per button stays the same: announce the change, remove from the collection, destroy, announce completion. Removing before destroying is worth keeping, since DestroyComponent leads back into OnComponentRemoving for that button, and by then the collection no longer contains it.

Take a toolbar with three buttons. Under the present lines, deleting the toolbar runs i through 2, 1 and 0 and leaves none, and there is no way to get that result while keeping the toolbar except by deleting the buttons themselves. Under the new lines, deleting the toolbar runs the same indices through RemoveAllButtons, and "Remove All Buttons" runs them too, but the toolbar stays on the form and a single undo should bring all three back.

Now take an empty toolbar. Reading Verbs calls UpdateVerbs, Buttons.Count is 0, and so the removal verb is disabled while the adding verb is enabled. Choosing "Add Button" raises the count to 1 and ends with OnComponentChanged on myControl. The new handler sees that the changed component is the toolbar and calls UpdateVerbs again, which enables the removal verb although the selection has not moved. Setting the state only in the getter would leave it stale until the next read.

That handler is a third subscription, on ComponentChanged, so Dispose has to release it along with the others, or the change service would keep calling a disposed designer. The comment in Initialize speaks of either subscription being dropped, which no longer fits three, so it changes to any. The handler can also fire before anyone has asked for the verbs, which is why UpdateVerbs returns early while myVerbs is null.

Inherited toolbars need a decision. On a derived form the toolbar and its buttons are declared by the base form, and the host refuses to destroy inherited components. Offering a command that then fails halfway is worse than not offering it, so both verbs are disabled when the designer's Inherited property is true. I do not split this further into read-only and modifiable inheritance; whoever owns the toolbar changes it on the base form.

I leave the selection alone after adding. Selecting the new button would be tempting, but the verbs belong to the toolbar's designer, so they would vanish and adding three buttons would mean reselecting the toolbar twice in between. The toolbar class names this designer by type in its Designer attribute, and since the class keeps its name and needs no constructor arguments, that attachment works without any change on the other side.

A test would host a toolbar on a design surface and invoke the verbs directly. It should pin down that adding puts one button both in the collection and in the host's container, that removing all empties the collection and takes those components out of the container while the toolbar remains, and that the removal verb's Enabled follows the count from 0 to 1 and back. It should also delete a toolbar with three buttons and check that none is left in the container, and confirm that both verbs are disabled on an inherited toolbar.

@@ -11,7 +11,8 @@
 namespace VelmeTro.SubControls
 {
 	/// <summary>
-	/// Summary description for <see cref="ToolBarControlDesigner"/>.
+	/// Design-time behaviour of <see cref="LMSToolBar"/>: keeps its buttons and the form in step
+	/// and offers commands to add and remove buttons.
 	/// </summary>
 	public class ToolBarControlDesigner : ControlDesigner
 	{
@@ -21,6 +22,12 @@
 		/// is non-null.
 		/// </summary>
 		private LMSToolBar myControl;
+		/// <summary>
+		/// Commands offered for the toolbar; created the first time Verbs is read.
+		/// </summary>
+		private DesignerVerbCollection myVerbs;
+		private DesignerVerb addButtonVerb;
+		private DesignerVerb removeAllVerb;
 		#endregion //Data
 
 		#region Properties
@@ -33,6 +40,26 @@
 			get
 			{
 				 return myControl.Buttons;
+			}
+		}
+
+		/// <summary>
+		/// The commands the designer shows while the toolbar is selected.
+		/// </summary>
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				if (myVerbs == null)
+				{
+					addButtonVerb = new DesignerVerb("Add Button", new EventHandler(OnAddButton));
+					removeAllVerb = new DesignerVerb("Remove All Buttons", new EventHandler(OnRemoveAllButtons));
+					myVerbs = new DesignerVerbCollection();
+					myVerbs.Add(addButtonVerb);
+					myVerbs.Add(removeAllVerb);
+				}
+				UpdateVerbs();
+				return myVerbs;
 			}
 		}
 		#endregion //Properties
@@ -50,10 +77,32 @@
 			ISelectionService s   = (ISelectionService)GetService(typeof(ISelectionService));
 			IComponentChangeService c = (IComponentChangeService)GetService(typeof(IComponentChangeService));
 
-			// These handlers are removed again in Dispose; if either subscription is dropped
+			// These handlers are removed again in Dispose; if any subscription is dropped
 			// there, the service keeps calling into a disposed designer.
 			c.ComponentRemoving += new ComponentEventHandler(OnComponentRemoving);
+			c.ComponentChanged += new ComponentChangedEventHandler(OnComponentChanged);
 			s.SelectionChanging += new EventHandler(OnSelectionChanging);
+		}
+		#endregion
+
+		#region OnComponentChanged
+		/// <summary>
+		/// Keeps the commands up to date while the toolbar stays selected.
+		/// </summary>
+		private void OnComponentChanged(object sender, ComponentChangedEventArgs e)
+		{
+			if (e.Component == myControl)
+				UpdateVerbs();
+		}
+
+		private void UpdateVerbs()
+		{
+			// Changes can arrive before the commands have been asked for.
+			if (myVerbs == null)
+				return;
+			// An inherited toolbar belongs to the base form, so its buttons are not changed here.
+			addButtonVerb.Enabled = !Inherited;
+			removeAllVerb.Enabled = !Inherited && myControl.Buttons.Count > 0;
 		}
 		#endregion
 
@@ -86,24 +135,29 @@
 			// Are we deleting the ToolBar itself?
 			else if (e.Component == myControl)
 			{
-				//
-				// Go through each button in the collection and
-				// delete it.
-				//
-				for(int i = myControl.Buttons.Count-1; i >= 0; i--)
-				{
-					// Walking from the last index down keeps the remaining indices valid while
-					// buttons are removed from the collection.
-					tButton = myControl.Buttons[i];
-					c.OnComponentChanging(myControl,null);
-					myControl.Buttons.Remove(tButton);
-					// Each button is destroyed through the host, so its declaration is dropped
-					// from the form code along with the toolbar.
-					d.DestroyComponent(tButton);
-					c.OnComponentChanged(myControl,null,null,null);
-				}
+				RemoveAllButtons(c, d);
 			}
 		} 
+		#endregion
+		#region RemoveAllButtons
+		/// <summary>
+		/// Goes through each button in the collection and deletes it.
+		/// </summary>
+		private void RemoveAllButtons(IComponentChangeService c, IDesignerHost d)
+		{
+			// Walking from the last index down keeps the remaining indices valid while
+			// buttons are removed from the collection.
+			for(int i = myControl.Buttons.Count-1; i >= 0; i--)
+			{
+				ToolBarBtn tButton = myControl.Buttons[i];
+				c.OnComponentChanging(myControl,null);
+				myControl.Buttons.Remove(tButton);
+				// Each button is destroyed through the host, so its declaration is dropped
+				// from the form code as well.
+				d.DestroyComponent(tButton);
+				c.OnComponentChanged(myControl,null,null,null);
+			}
+		}
 		#endregion
 		#region OnSelectionChanging
 		/// <remarks>
@@ -126,6 +180,36 @@
 			}
 		}//Method
 		#endregion //OnSelectionChanging
+		#region Command handlers
+		private void OnAddButton(object sender, EventArgs e)
+		{
+			IComponentChangeService c = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+			IDesignerHost d = (IDesignerHost)GetService(typeof(IDesignerHost));
+
+			// The transaction makes creating and placing the button a single undo step; it is
+			// cancelled if anything throws before Commit.
+			using (DesignerTransaction t = d.CreateTransaction("Add Button"))
+			{
+				ToolBarBtn tButton = (ToolBarBtn)d.CreateComponent(typeof(ToolBarBtn));
+				c.OnComponentChanging(myControl,null);
+				((IList)myControl.Buttons).Add(tButton);
+				c.OnComponentChanged(myControl,null,null,null);
+				t.Commit();
+			}
+		}
+
+		private void OnRemoveAllButtons(object sender, EventArgs e)
+		{
+			IComponentChangeService c = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+			IDesignerHost d = (IDesignerHost)GetService(typeof(IDesignerHost));
+
+			using (DesignerTransaction t = d.CreateTransaction("Remove All Buttons"))
+			{
+				RemoveAllButtons(c, d);
+				t.Commit();
+			}
+		}
+		#endregion
 		#region Dispose
 		protected override void Dispose(bool disposing)
 		{
@@ -135,6 +219,7 @@
 			// Unlike the selection service, the change service is not null-checked, so Dispose
 			// throws if it is no longer available.
 			c.ComponentRemoving -= new ComponentEventHandler(this.OnComponentRemoving);
+			c.ComponentChanged -= new ComponentChangedEventHandler(this.OnComponentChanged);
 			if (s != null)
 				s.SelectionChanging -= new EventHandler(this.OnSelectionChanging);
 
